Talent tree validation only checks a tree against its metadata, so a tree that contradicts itself is accepted. Two talents can share a code name or a tier and column, and a defining talent can name something that is not in the tree. Lookups then settle on the first match or find nothing, far from the mistake. Validation should report each repeated name, each repeated position and each unknown defining talent, with messages that identify the culprit. Blank defining entries should not be reported. The defining talents help text should state the rule. Existing metadata results must still come first.

ValidateAll is the point where a talent tree gets to say whether it is usable, and at present it yields exactly one thing: whatever InputJsonUtility.ValidateObject makes of the tree and its Metadata. The metadata describes properties one at a time. Nothing in ValidateAll compares one talent with another, or compares DefiningTalents with Talents, so a tree can have every property filled in and still be inconsistent.

That matters because the rest of the program finds talents by name or by position and assumes one answer. TalentTreeInfoJson takes the first talent whose Tier and Column match, and looks names up with FirstOrDefault. The comment on HasTalent says the same about code names: it finds the first talent with that exact name and compares its Column with what the player holds at its Tier. When two talents share a name, the second can never count as held, and PlayerFilteredJson relies on HasTalent for its RequiredTalent filter. A filter of that kind would simply give the wrong answer, with no error anywhere.

Take a tree with Alpha at tier 2 column 3, Beta also at tier 2 column 3, and defining talents Alpha and Gama, the last being a typo. Today ValidateAll yields the single ValidateObject result and stops, and nothing in the method looks at the clash or the typo. With the new checks the same result comes first, followed by a message that tier 2, column 3 holds Alpha and Beta, and another that defining talent 'Gama' is not in the tree. A second tree with Alpha at tier 1 column 0 and again at tier 4 column 2 gets one message saying that two talents are named 'Alpha'.

I considered making the lookups more forgiving instead, for example letting HasTalent accept any talent with the given name. That would cover one caller and leave the position lookup picking whichever talent happens to be first in the list. It would also turn a data mistake into accepted behaviour. The tree is the only object that has both lists at hand, so checking it where it is validated catches the mistake once, at the moment someone can still correct it.

The method already returns a sequence of strings, so extra messages fit its signature. I keep the metadata result as the first item, passed through untouched, because I expect a clean tree produces a null or empty string there and consumers probably filter that out. I don't want to branch on that guess, so the new checks run whatever the first result is. They only ever yield real messages, which means a consistent tree still produces exactly the one item it produces today.

Because the checks run even after a metadata failure, they have to survive incomplete input. If Talents is null there is nothing to compare with, so the method stops after the first result; otherwise every defining talent would be called unknown when the real fault is the missing list. Null entries in the list are left out before any comparison. Talents with a blank name are ignored by the repeated name check, since several unnamed talents are a different mistake, but they still take part in the position check because two of them in one slot do collide.

DefiningTalents is optional, so a null list yields nothing. Blank entries are passed over as well: an empty text box or a trailing comma could plausibly arrive as an empty string, and refusing a tree over that would be a nuisance for a field that is only for display. Anything else has to match a talent name exactly, including case, because the name lookups compare with plain equality. A name with a stray space around it is therefore reported, which is right, since the lookup would miss it too. An unknown name entered twice is reported once.

The visible consequence is that a tree already stored with one of these faults will start to report errors the next time it is validated. That is the purpose, but the person editing should know the rule in advance, so the help text for Defining Talents gains a sentence saying each name must match a talent in the tree. The surrounding comments need to follow as well: the summary of ValidateAll speaks of a single result, which stops being true, and the one on HasTalent is a good place to explain why repeated names are rejected.

A test should pin down that a consistent tree yields only the metadata result, and that each of the three faults adds one message naming the spec and the talent or slot involved. It should also cover a null Talents list, a null DefiningTalents list and a blank defining entry, none of which may throw or add a message. One case with differing letter case, Alpha in the tree and alpha as the defining talent, would keep the comparison aligned with how names are actually looked up.

@@ -1,6 +1,7 @@
 /*
  * Holds one spec's talent tree from input JSON, meaning its talents and an optional list of
- * defining talents, along with the metadata used to validate it, and answers whether a character
+ * defining talents, along with the metadata used to validate it. Validation also checks that talent
+ * names and positions are unique and that defining talents are in the tree. Answers whether a character
  * has a named talent selected. TalentTreeInfoJson.CreateInfo resolves talent names against the
  * Talents list held here.
  */
@@ -16,7 +17,7 @@
         /// <summary>
         /// Talents is required and read-only. DefiningTalents is for display only, and its
         /// description asks for comma-separated names with the most important first, of which up to
-        /// four are shown.
+        /// four are shown. ValidateAll checks that those names belong to the tree.
         /// </summary>
         public static readonly ObjectMetadata Metadata = new ObjectMetadata
         {
@@ -39,7 +40,7 @@
                 {
                     Name = nameof(DefiningTalents),
                     DisplayName = "Defining Talents",
-                    Description = "For display only, when a talent tree is collapsed, displays up to 4 high priority 'defining talents' as a summary, in tier order. Enter talent code names separated by commas, most important first.",
+                    Description = "For display only, when a talent tree is collapsed, displays up to 4 high priority 'defining talents' as a summary, in tier order. Enter talent code names separated by commas, most important first. Each name must match a talent in this tree.",
                     Type = typeof(List<string>),
                     IsStringList = true,
                     Autocomplete = "Talent",
@@ -63,18 +64,69 @@
         public List<TalentJson> Talents;
 
         /// <summary>
-        /// Yields a single validation result for this tree.
+        /// Yields the result of checking this tree against its metadata, then a message for each
+        /// talent name or position used more than once and for each defining talent that is not in
+        /// the tree. Only the metadata result is given when Talents is missing.
         /// </summary>
         public IEnumerable<string> ValidateAll(bool create)
         {
             yield return InputJsonUtility.ValidateObject(Metadata, this, create);
+
+            if (Talents == null)
+            {
+                yield break;
+            }
+
+            var talents = Talents.Where(x => x != null).ToList();
+            var errors = ValidateUniqueNames(talents)
+                .Concat(ValidateUniquePositions(talents))
+                .Concat(ValidateDefiningTalents(talents));
+
+            foreach (var error in errors)
+            {
+                yield return error;
+            }
+        }
+
+        private IEnumerable<string> ValidateUniqueNames(List<TalentJson> talents)
+        {
+            return talents
+                .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1)
+                .Select(x => $"{SubSpec} talent tree has {x.Count()} talents named '{x.Key}'.");
+        }
+
+        private IEnumerable<string> ValidateUniquePositions(List<TalentJson> talents)
+        {
+            return talents
+                .GroupBy(x => new { x.Tier, x.Column })
+                .Where(x => x.Count() > 1)
+                .Select(x => $"{SubSpec} talent tree has more than one talent at tier {x.Key.Tier}, column {x.Key.Column}: " +
+                    string.Join(", ", x.Select(y => y.Name)) + ".");
+        }
+
+        private IEnumerable<string> ValidateDefiningTalents(List<TalentJson> talents)
+        {
+            if (DefiningTalents == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Names are compared exactly, as the lookups by name do.
+            var names = new HashSet<string>(talents.Select(x => x.Name));
+            return DefiningTalents
+                .Where(x => !string.IsNullOrWhiteSpace(x) && !names.Contains(x))
+                .Distinct()
+                .Select(x => $"{SubSpec} talent tree has no talent named '{x}', which is listed as a defining talent.");
         }
 
         /// <summary>
         /// Finds the first talent with this exact code name and compares its Column with the value
         /// player.Talents holds at that talent's Tier. An unknown name returns false without
         /// indexing player.Talents. For example, a talent at tier 2 column 3 counts as held when
-        /// player.Talents[2] is 3.
+        /// player.Talents[2] is 3. A later talent with the same name is never consulted, which is
+        /// why ValidateAll reports repeated names.
         /// </summary>
         public bool HasTalent(CharacterProfile player, string name)
         {
